The click-word events in the chapter 75 sequence each spell out the same setup in full. The image name, finger name and position string are repeated word for word six times, and every event number is typed once inside the event id and again as the last argument. Changing a shared setting means six matching changes, and a mistyped number would silently pair an event with the wrong id. State the common setup once, so that each click-word event gives only its own number and word. The data callers receive must stay exactly as it is today.

Six events in SetData, numbers 02, 07, 10, 13, 16 and 18, are click-word events, and all of them are built by the same three statements: create a ChapterEventData, create a ClickWordData, then pass the second to SetClickWordData on the first. Only two things really differ between them, the event number and the word name such as "cuo_75_Zi" or "jing_75_Zi". Everything else, namely "Word_Hui_Image_3", "ZiFinger", "0,0,2,2" and the "NULL,c75-" prefix, is copied.

That copying has two costs. The shared settings have no single home, so a new position string has to be entered six times, and a missed one leaves a single event behaving unlike the rest. The number is also written twice per call, as in "NULL,c75-07" and "07". Nothing ties the two together, so a slip in either still compiles and would probably only show up when somebody plays that step of the chapter.

I want a private static method, CreateClickWordEvent, that takes the number and the word name and returns a configured ChapterEventData. It builds the id from the number, so the two can no longer disagree. The explanation of the setter's argument order now sits beside the event 2 call; it belongs with the one remaining call to SetClickWordData, so it moves into the method. Keeping the method private adds nothing to what the rest of the program can reach.

A lighter option is to pull the three repeated strings into constants. That would give the settings one home, but it would leave the three-statement pattern and the doubled number in all six places, and the doubled number is the easier thing to get wrong. Going the other way, I could fold the spoken events into a similar method. I leave those alone: they are already one call each after construction, and the bone name, for example "Bone 8" on event 3 and "Bone 11" on event 17, is data of their own. The heavy repetition is in the click-word blocks.

The number stays a string rather than becoming an int. The ids use two digits, so an int 2 would need formatting to become "02", and a forgotten format would produce "NULL,c75-2". Passing "02" straight through avoids that. I also keep the local names event_2, event_7 and so on, together with their trailing number comments, because the list is filled from those locals and the sequence reads by number. The giftfor locals disappear, since each was used only in the call directly after it.

Taking event 2 as an example, the present lines build a ClickWordData from "cuo_75_Zi", "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", then call SetClickWordData with "NULL,c75-02", that object and "02". With the new method, CreateClickWordEvent("02", "cuo_75_Zi") makes the same ClickWordData, and "NULL,c75-" plus "02" gives "NULL,c75-02", with "02" again as the last argument. For event 18 the arguments "18" and "ti_75_Zi" lead to "NULL,c75-18" and "18", as they do now.

Each call has to return fresh objects, because sharing one ClickWordData or ChapterEventData between events would let a change to one leak into another. The method constructs both on every call, and in the same order as today, the event first and the word data second, so even a constructor with side effects would see the same sequence. ChapterDataMgr registers the result of GetData under key 75, and neither that method's signature nor the values it hands over for these events change.

A test worth having would take the list from GetData and check each of the six click-word events for its id, number and word name, plus the three shared settings, and confirm that no two of them hold the same word object. How those values can be read back depends on the members of ChapterEventData and ClickWordData, which still has to be checked. Failing that, comparing the six number and word pairs with the present literals is enough, since everything else comes from one place.

@@ -31,6 +31,20 @@
 		return EventDataList;
 	}
 	
+	/// <summary>
+	/// Builds a new click-word event. Only the two-digit event number and the word name differ
+	/// between the click-word events of this chapter; the other settings are shared.
+	/// </summary>
+	private static ChapterEventData CreateClickWordEvent(string number, string wordName)
+	{
+		ChapterEventData clickWordEvent = new ChapterEventData();
+		ClickWordData giftfor = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		// The click-word setter takes "NULL," plus the event id first, the ClickWordData second
+		// and the event number last.
+		clickWordEvent.SetClickWordData("NULL,c75-" + number, giftfor, number);
+		return clickWordEvent;
+	}
+	
 	public static void SetData()
 	{
 			
@@ -39,11 +53,7 @@
 		// passes "c75-01" and "01".
 		event_1.SetSinglePersonData("c75-01", "01", "", "Bone 6");
 		
-		ChapterEventData event_2 = new ChapterEventData();//02
-		ClickWordData giftfor_2 = new ClickWordData("cuo_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		// The click-word setter takes "NULL," plus the event id first, the ClickWordData second
-		// and the event number last.
-		event_2.SetClickWordData("NULL,c75-02", giftfor_2, "02");
+		ChapterEventData event_2 = CreateClickWordEvent("02", "cuo_75_Zi");//02
 		
 		ChapterEventData event_3 = new ChapterEventData();//03
 		event_3.SetSinglePersonData("c75-03", "03", "", "Bone 8");
@@ -57,9 +67,7 @@
 		ChapterEventData event_6 = new ChapterEventData();//06
 		event_6.SetSinglePersonData("c75-06", "06", "", "Bone 8");
 		
-		ChapterEventData event_7 = new ChapterEventData();//07
-		ClickWordData giftfor_7 = new ClickWordData("jing_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_7.SetClickWordData("NULL,c75-07", giftfor_7, "07");
+		ChapterEventData event_7 = CreateClickWordEvent("07", "jing_75_Zi");//07
 		
 		ChapterEventData event_8 = new ChapterEventData();//08
 		// Aside events carry only the id and the event number; up to this point the index still
@@ -69,9 +77,7 @@
 		ChapterEventData event_9 = new ChapterEventData();//09
 		event_9.SetSinglePersonData("c75-09", "09", "", "Bone 12");
 		
-		ChapterEventData event_10 = new ChapterEventData();//10
-		ClickWordData giftfor_10 = new ClickWordData("bai_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_10.SetClickWordData("NULL,c75-10", giftfor_10, "10");
+		ChapterEventData event_10 = CreateClickWordEvent("10", "bai_75_Zi");//10
 		
 		ChapterEventData event_11 = new ChapterEventData();//11
 		event_11.SetSinglePersonData("c75-11", "11", "", "Bone 14");
@@ -79,9 +85,7 @@
 		ChapterEventData event_12 = new ChapterEventData();//12
 		event_12.SetSinglePersonData("c75-12", "12", "", "Bone 14");
 		
-		ChapterEventData event_13 = new ChapterEventData();//13
-		ClickWordData giftfor_13 = new ClickWordData("shi_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_13.SetClickWordData("NULL,c75-13", giftfor_13, "13");
+		ChapterEventData event_13 = CreateClickWordEvent("13", "shi_75_Zi");//13
 		
 		ChapterEventData event_14 = new ChapterEventData();//14
 		event_14.SetSinglePersonData("c75-14", "14", "", "Bone 6");
@@ -89,16 +93,12 @@
 		ChapterEventData event_15 = new ChapterEventData();//15
 		event_15.SetSinglePersonData("c75-15", "15", "", "Bone 14");
 		
-		ChapterEventData event_16 = new ChapterEventData();//16
-		ClickWordData giftfor_16 = new ClickWordData("kong_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_16.SetClickWordData("NULL,c75-16", giftfor_16, "16");
+		ChapterEventData event_16 = CreateClickWordEvent("16", "kong_75_Zi");//16
 		
 		ChapterEventData event_17 = new ChapterEventData();//17
 		event_17.SetSinglePersonData("c75-17", "17", "", "Bone 11");
 		
-		ChapterEventData event_18 = new ChapterEventData();//18
-		ClickWordData giftfor_18 = new ClickWordData("ti_75_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_18.SetClickWordData("NULL,c75-18", giftfor_18, "18");
+		ChapterEventData event_18 = CreateClickWordEvent("18", "ti_75_Zi");//18
 		
 		ChapterEventData event_19 = new ChapterEventData();//19
 		event_19.SetSinglePersonData("c75-19", "19", "", "Bone 18");
